The results window has no tolerance for an incompletely wired panel. If a trophy slot, star object, group, divider or text field is left unassigned, or there are fewer star objects than stars earned, it fails with a bare exception. When that happens while the window opens, the level number is never written and the level data is never saved. The player can lose progress over a cosmetic problem. Each missing piece should be reported clearly, naming the panel field involved. The window should still show whatever it can, and the level data must always be saved.

While the window opens, OnStartShow runs one straight sequence. It sets the title, measures the first trophy slot, fills the trophy slots, shifts or hides the groups, writes the level number, and only then calls Player.I.SaveLevelData(). Every one of those steps dereferences a serialized reference or indexes a serialized array without checking it. TextTitle, trophies[0], each trophies[i], trophiesGroup, StarsGroupTrophies, StarsGroup, Line and LevelNumber can all throw. Whichever throws first ends the method, so the save at the bottom never runs. That ordering is the real weakness. A missing divider object can cost the player the result of the level they just finished.

The star reveal has the same problem. IE_ShowStars loops up to Player.Instance.currStarsAmount and indexes both stars[i] and starsTrophies[i]. The only safeguard is a comment saying both arrays need at least that many entries. If either is shorter, the coroutine ends on an IndexOutOfRangeException. The message gives neither the index nor which array, which field, or how many stars were expected.

My aim is better failure reporting, tied to this panel's own wiring. Each problem should produce one error that names the field as it appears in the inspector. The rest of the window should carry on, and the save should always be reached. The panel is a MonoBehaviour, since it already calls StartCoroutine. So Debug.LogError with the panel passed as context is the natural channel: clicking the console entry highlights the misconfigured object.

I considered wrapping the body of OnStartShow in a try/finally so the save always runs. That would re-indent the whole method. It would still surface a single opaque exception and still abandon everything after the first failure. I also considered moving SaveLevelData to the top of the method. That changes the order of work the window does, which I want to keep. Checking each reference where it is used, and skipping only the step that needs it, keeps the order and the normal-case behaviour exactly as they are.

To keep the messages uniform, I'll add two small private helpers. CheckAssigned takes a UnityEngine.Object and a field name. It logs "FinishPanel: '<field>' is not assigned." when the object compares equal to null and returns whether it can be used. SetActiveChecked runs that check and toggles the GameObject only when it is present. The parameter is typed as UnityEngine.Object, written out in full because the file also imports System. That way the comparison goes through Unity's null operator, which also catches destroyed or never-assigned scene references. Nothing public changes. The window manager still shows the panel by its type name, and the scene code still fetches it as a FinishPanel, so both keep working.

For the title, assigning TextTitle.text becomes conditional on TextTitle being present. SetTitleText still runs afterwards as it does now. The header key itself is untouched: it still ends in the star count clamped to at least 1.

The trophy section needs more care. Today trophies[0] is read unconditionally to derive trophiesOffsetX. I'll work on a local slots array that falls back to an empty array when trophies is null. If there are no slots, I log that earned trophies cannot be shown. If slot 0 is unassigned, CheckAssigned reports it. In both cases trophiesOffsetX keeps its previous value: the field starts at 160, or it holds whatever an earlier showing measured. The comment above that line needs to say so, or it would imply the offset is always freshly measured.

Inside the loop, an unassigned slot is reported and skipped with continue. The achievement that would have gone into it is not shown and does not increase counter. I'll state that in a comment, because it affects the centring that follows. Slots that are present behave exactly as before: earned ones are initialised and shown, surplus ones are hidden. Achievements beyond the number of slots are still silently left out, as the existing comment describes. That is a design choice, not a wiring fault, so I leave it alone.

The layout block then splits into two parts. Reading and writing trophiesGroup's localPosition, with the +offset for one trophy and +offset/2 for two, happens only when trophiesGroup is assigned. The counter == 0 case switches its four objects through SetActiveChecked, so one missing reference no longer stops the other three from being set.

Today the position is written back after the groups are switched off in the zero-trophy case. Now it is written before. In that case pos is unchanged anyway, and moving an object that is about to be deactivated has no visible effect. If trophiesGroup itself is missing and counter is 0, it is reported twice, once in each block. I accept that rather than complicate the flow.

Writing the level number moves inside a check on LevelNumber. Both branches keep their text: CurrentLevel for classic levels, and CurrentLevelBonus + 50 for bonus levels. Whatever else is missing, Player.I.SaveLevelData() is now reached. These checks remove the failures this method can control. An exception thrown from inside AchievementElement.Init or the localisation lookup would still propagate. That lies beyond this panel's wiring, and it is probably not worth hiding here.

In IE_ShowStars I'll read both array lengths up front, treating null as 0, along with the earned star count. If the count exceeds either length, I log once, giving the earned count and both lengths, so the missing objects are obvious. The loop then runs to the earned count capped by the longer array. At each step it activates stars[i] only while i is inside stars, and starsTrophies[i] only while i is inside starsTrophies. Null elements go through SetActiveChecked with their indexed field name.

The 0.2 s spacing is unchanged, so three stars still take 0.6 s, and that part of the comment stays true. The "need at least" wording becomes a statement of what happens when an array falls short. The star count is now read once instead of on every loop check. It probably does not change while the results window is open.

Take a level finished with no trophies and Line left unassigned. Today, Line.SetActive(false) throws after trophiesGroup, StarsGroupTrophies and StarsGroup have been switched. trophiesGroup keeps its old position, LevelNumber keeps its old text, and SaveLevelData is never called. Afterwards the console shows a generic unassigned-reference exception. With the new lines, the same situation logs "FinishPanel: 'Line' is not assigned.", the other three objects are switched, the level number is written and the level data is saved.

Second example: three stars earned, stars with 3 entries, starsTrophies with 2. Today stars[0], stars[1], starsTrophies[0] and starsTrophies[1] appear at 0.2 s and 0.4 s. At 0.6 s stars[2] appears, then starsTrophies[2] throws an IndexOutOfRangeException. With the new lines, the coroutine first logs that 3 stars were earned while 'stars' has 3 and 'starsTrophies' has 2 entries. It then shows the same objects on the same schedule and ends normally.

A play-mode test should cover a few cases. With every reference wired, the panel gives the same title, trophy layout, level number and star sequence as before. With each of TextTitle, trophies[0], trophiesGroup, StarsGroup, StarsGroupTrophies, Line and LevelNumber cleared in turn, it should log exactly that field's name and still call SaveLevelData. A shortened stars or starsTrophies array should produce the single count message rather than an exception.

@@ -44,59 +44,86 @@
 
 			// The header key ends in the star count, clamped to at least 1. With 0 stars the key
 			// is "finish_txt_header1", the same as with 1 star.
-			TextTitle.text = LocalizationManager.GetLocalizedString(_header + Mathf.Max(1, Player.Instance.currStarsAmount));
+			if (CheckAssigned(TextTitle, "TextTitle"))
+			{
+				TextTitle.text = LocalizationManager.GetLocalizedString(_header + Mathf.Max(1, Player.Instance.currStarsAmount));
+			}
 			SetTitleText();
 
 			// The first slot's absolute x becomes the unit for recentring below. If that slot sits
-			// at x = -160, the offset is 160.
-			trophiesOffsetX = Mathf.Abs(trophies[0].transform.localPosition.x);
+			// at x = -160, the offset is 160. Without a usable first slot the offset keeps its
+			// previous value, which is 160 until a first slot has been read.
+			AchievementElement[] slots = trophies ?? new AchievementElement[0];
+			if (slots.Length == 0)
+			{
+				Debug.LogError("FinishPanel: 'trophies' has no slots; earned trophies cannot be shown.", this);
+			}
+			else if (CheckAssigned(slots[0], "trophies[0]"))
+			{
+				trophiesOffsetX = Mathf.Abs(slots[0].transform.localPosition.x);
+			}
 
 			// set up trophies
 			counter = 0;
-			for (i = 0; i < trophies.Length; i++)
-			{
+			for (i = 0; i < slots.Length; i++)
+			{
+				// An unassigned slot is reported and skipped: the achievement meant for it is not
+				// shown and does not count towards the layout below.
+				if (!CheckAssigned(slots[i], "trophies[" + i + "]"))
+				{
+					continue;
+				}
+
 				// Earned achievements beyond the number of slots get no slot and are not shown.
 				// Unused slots are hidden.
 				if (i < AchievementManager.I.earnedList.Count)
 				{
-					trophies[i].Init(AchievementManager.I.earnedList[i]);
-					trophies[i].gameObject.SetActive(true);
+					slots[i].Init(AchievementManager.I.earnedList[i]);
+					slots[i].gameObject.SetActive(true);
 					counter++;
 				}
-				else trophies[i].gameObject.SetActive(false);
-			}
-
-			pos = trophiesGroup.transform.localPosition;
+				else slots[i].gameObject.SetActive(false);
+			}
+
 			// With the 160 offset, one trophy moves the group right by 160 and two trophies move
 			// it by 80. Three or more leave the group where it is.
-			if (counter == 1)
-			{
-				pos.x += trophiesOffsetX;
-			}
-			else if (counter == 2)
-			{
-				pos.x += trophiesOffsetX / 2;
-			}
-			else if (counter == 0)
+			if (CheckAssigned(trophiesGroup, "trophiesGroup"))
+			{
+				pos = trophiesGroup.transform.localPosition;
+				if (counter == 1)
+				{
+					pos.x += trophiesOffsetX;
+				}
+				else if (counter == 2)
+				{
+					pos.x += trophiesOffsetX / 2;
+				}
+				trophiesGroup.transform.localPosition = pos;
+			}
+
+			if (counter == 0)
 			{
 				// With no trophies, the trophy row and its star variant are hidden and the plain
-				// star group and divider are used instead.
-				trophiesGroup.SetActive(false);
-				StarsGroupTrophies.SetActive(false);
-				StarsGroup.SetActive(true);
-				Line.SetActive(false);
-			}
-
-			trophiesGroup.transform.localPosition = pos;
-
-			if (Player.I.SelectedLevelsMode == LevelsModeEnum.classicLevels)
-			{
-				LevelNumber.text = string.Format(LocalizationManager.GetLocalizedString("goal_txt_header"), Player.Instance.CurrentLevel);
-			}
-			else
-			{
-				// Bonus levels are shown offset by 50, so bonus level 3 displays as 53.
-				LevelNumber.text = string.Format(LocalizationManager.GetLocalizedString("goal_txt_header"), Player.Instance.CurrentLevelBonus + 50);
+				// star group and divider are used instead. A missing object is reported and the
+				// others are still switched.
+				SetActiveChecked(trophiesGroup, "trophiesGroup", false);
+				SetActiveChecked(StarsGroupTrophies, "StarsGroupTrophies", false);
+				SetActiveChecked(StarsGroup, "StarsGroup", true);
+				SetActiveChecked(Line, "Line", false);
+			}
+
+			// A missing LevelNumber is reported; the level data below is still saved.
+			if (CheckAssigned(LevelNumber, "LevelNumber"))
+			{
+				if (Player.I.SelectedLevelsMode == LevelsModeEnum.classicLevels)
+				{
+					LevelNumber.text = string.Format(LocalizationManager.GetLocalizedString("goal_txt_header"), Player.Instance.CurrentLevel);
+				}
+				else
+				{
+					// Bonus levels are shown offset by 50, so bonus level 3 displays as 53.
+					LevelNumber.text = string.Format(LocalizationManager.GetLocalizedString("goal_txt_header"), Player.Instance.CurrentLevelBonus + 50);
+				}
 			}
 
 			Player.I.SaveLevelData();
@@ -135,13 +162,30 @@
 
 		private IEnumerator IE_ShowStars()
 		{
-			// Both stars and starsTrophies need at least currStarsAmount entries. Each star
-			// appears 0.2 s after the previous one, so 3 stars take 0.6 s.
-			for (i = 0; i < Player.Instance.currStarsAmount; i++)
+			// If stars or starsTrophies has fewer entries than currStarsAmount, that is reported
+			// once and only the existing entries are shown. Each star appears 0.2 s after the
+			// previous one, so 3 stars take 0.6 s.
+			int starsCount = stars == null ? 0 : stars.Length;
+			int starsTrophiesCount = starsTrophies == null ? 0 : starsTrophies.Length;
+			int earnedStars = Player.Instance.currStarsAmount;
+			if (earnedStars > starsCount || earnedStars > starsTrophiesCount)
+			{
+				Debug.LogError("FinishPanel: " + earnedStars + " stars earned, but 'stars' has " + starsCount
+					+ " and 'starsTrophies' has " + starsTrophiesCount + " entries; missing stars are not shown.", this);
+			}
+
+			int shown = Mathf.Min(earnedStars, Mathf.Max(starsCount, starsTrophiesCount));
+			for (i = 0; i < shown; i++)
 			{
 				yield return new WaitForSeconds(0.2f);
-				stars[i].SetActive(true);
-				starsTrophies[i].SetActive(true);
+				if (i < starsCount)
+				{
+					SetActiveChecked(stars[i], "stars[" + i + "]", true);
+				}
+				if (i < starsTrophiesCount)
+				{
+					SetActiveChecked(starsTrophies[i], "starsTrophies[" + i + "]", true);
+				}
 			}
 		}
 
@@ -157,5 +201,25 @@
 					break;
 			}
 		}
+
+		// Reports an unassigned panel reference by its field name instead of letting it throw
+		// partway through OnStartShow, which would also skip Player.I.SaveLevelData().
+		private bool CheckAssigned(UnityEngine.Object target, string fieldName)
+		{
+			if (target == null)
+			{
+				Debug.LogError("FinishPanel: '" + fieldName + "' is not assigned.", this);
+				return false;
+			}
+			return true;
+		}
+
+		private void SetActiveChecked(GameObject target, string fieldName, bool active)
+		{
+			if (CheckAssigned(target, fieldName))
+			{
+				target.SetActive(active);
+			}
+		}
 	}
 }
